The granny starts her kill sequence as soon as the player is within 2.5 units of her, even when a wall, closed door or piece of furniture stands between them. Players hiding behind thin walls or on the other side of a door get killed without being seen. The granny should only kill when she can actually see the player. Level designers also need a way to switch this check off.

In Update the kill trigger is purely distance-based. `Dist` is the straight-line `Vector3.Distance` between the granny and the player. When it drops below 2.5f, `Check` is false and `Ev.InvisOn` is false, the `Kill` coroutine starts. Nothing checks what lies between the two positions. The NavMeshAgent may still be routing around a wall, so the player can be on the other side of it and be killed. The granny already casts a `DoorRay` for doors, but only straight forward and only to open them, so it does nothing for the kill.

My fix is to add one more condition to the kill check: a line-of-sight test. It casts a ray from the granny's eyes toward the player's position, with length equal to the distance between them. If the first thing hit is the player, or a child of the player's transform, she sees him. If nothing is hit at all, nothing is in the way and the answer is also yes. Anything else, such as a wall, door or cupboard, blocks the kill. The ray starts at `transform.position` raised by an eye height, because the agent's position is usually at the feet, where low props would block too easily. I use `QueryTriggerInteraction.Ignore` so trigger volumes in the house, which probably exist for pickups and events, do not count as obstacles. I considered widening the existing `DoorRay` instead, but it points along `transform.forward` with a fixed 3f length rather than at the player, so a separate ray aimed at the player is the honest test.

The test goes last in the `&&` chain. The raycast then only runs when she is already within 2.5 units and not waiting on `Check` or `InvisOn`, so it adds no cost on most frames. An inspector toggle, `NeedLineOfSight`, defaults to on. Turning it off makes the helper return true at once, which gives back exactly today's behaviour. `EyeHeight` is exposed too, because models and pivots differ. The comment on the distance check has to mention visibility now. The `Kill` coroutine, the hiding branch and the public fields that other scripts reference (`GrannyScrManager` and `PlayerRadar` hold a `GrannyToPlayer`) stay as they are.

One edge case still has to be checked: a collider on a child of the granny, such as a held knife, might be hit first. The origin inside her root collider is not reported by Unity, but a separate child collider would be, and it would wrongly block the kill. A test should pin down three cases: a wall between them at 2 units gives no kill, open floor at 2 units gives a kill, and with the toggle off the wall case kills again.

For example, with the granny 2 units from the player and a wall between them, the present code sees 2 < 2.5 and starts `Kill`. With the change the ray from her eyes hits the wall first, so she keeps chasing via `SetDestination`. At 2 units in an open room the ray reaches the player's collider, and the kill starts as before.

@@ -31,11 +31,32 @@
 
     public GameObject GrannyPoint;
 
+    public bool NeedLineOfSight = true; //Бабка убивает только если видит игрока (не через стены и двери)
+
+    public float EyeHeight = 1.5f; //Высота глаз бабки над её позицией
+
     // Start is called before the first frame update
     void Start()
     {
         AI = GetComponent<GrannyAI>();
         Anim = GetComponent<Animator>();
+    }
+
+    private bool SeePlayer() //Проверяем, нет ли препятствий между бабкой и игроком
+    {
+        if (NeedLineOfSight == false)
+        {
+            return true;
+        }
+        Vector3 Eye = transform.position + Vector3.up * EyeHeight;
+        Vector3 Dir = Player.transform.position - Eye;
+        RaycastHit SightHit;
+        if (Physics.Raycast(Eye, Dir.normalized, out SightHit, Dir.magnitude, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            //Первым должен попасться сам игрок, иначе между нами стена, дверь или мебель
+            return SightHit.transform == Player.transform || SightHit.transform.IsChildOf(Player.transform);
+        }
+        return true; //Ничего не мешает
     }
 
     void Update()
@@ -56,7 +77,7 @@
 
         Dist = Vector3.Distance(transform.position, Player.transform.position); 
 
-        if (Dist < 2.5f && Check == false && Ev.InvisOn == false) //Если расстаяние между бабкой и игроком меньше 2.5, то начиается убийство
+        if (Dist < 2.5f && Check == false && Ev.InvisOn == false && SeePlayer()) //Если расстаяние между бабкой и игроком меньше 2.5 и она его видит, то начиается убийство
         {
             StartCoroutine("Kill");
             Check = true;
